The alpha texture processor always turns every pixel white and keeps only the derived alpha. Some textures need their original colours, with transparency still taken from the brightest channel. Please add a processor option for this. It should be off by default so existing assets build exactly as before.

Today `CreateAlphaChannel` reads each pixel's three low bytes and takes their maximum as `data`. It then writes `(uint)(data << 24) + 0x00FFFFFF`. The alpha byte carries the brightness and the colour bytes are forced to 0xFF. That is right for glow or mask textures that get tinted later. It throws away the source colours, though, so a coloured texture that should fade out in its dark areas cannot go through this processor at all. The only other route is a second, nearly identical processor.

The pipeline already shows the usual way to expose a choice like this: public properties on the processor class, shown in the content property grid. `System.ComponentModel` is already imported for the attributes. I add a boolean processor parameter, `PreserveColor`, with `DefaultValue(false)`, backed by a field in the older property style. `Process` passes it into `CreateAlphaChannel`. That method is private and static, so it can take the flag as an extra parameter without touching any caller other than `Process`. I keep a single loop and do not branch into two methods. The only difference between the modes is where the low 24 bits come from: the constant 0x00FFFFFF or `pixel.PackedValue & 0x00FFFFFF`. The alpha computation is shared and cannot drift.

Example: a pixel whose low bytes are 40, 200 and 90 (0x28, 0xC8, 0x5A) gives `data` = 200. Under the present lines, and with the option off, the result is 0xC8FFFFFF. With the option on it is 0xC85AC828: the same alpha, with the three colour bytes kept in place. For a pure black pixel, both modes give alpha 0, and the preserved colour bytes are 0. A byte of 255 still yields 0xFF in the top byte through the uint cast, as the existing comment notes. The option only changes the low 24 bits, so the caller that processes alpha.png with the default settings gets identical pixels.

The base `TextureProcessor` probably still applies its own colour-key and premultiply settings afterwards. With premultiplied alpha, preserved colours are scaled by alpha, which is the expected result. A test should pin down the default output as unchanged, and check that with the option enabled a known pixel keeps its RGB and gets the max-channel alpha. The comment about the colour bytes becoming 0xFF must now describe both modes.

@@ -26,13 +26,26 @@
     {
         #region ContentProcessor Members
 
+        /// <summary>
+        /// When true, the source color channels are kept and only the alpha byte is replaced.
+        /// </summary>
+        [DisplayName("Preserve Color")]
+        [DefaultValue(false)]
+        [Description("Keep the source RGB channels instead of turning every pixel white.")]
+        public bool PreserveColor
+        {
+            get { return preserveColor; }
+            set { preserveColor = value; }
+        }
+        bool preserveColor;
+
         public override TextureContent Process(TextureContent input, ContentProcessorContext context)
         {
             // Only the top mip level of face zero is read, and it must already be Color pixels or
             // the cast throws.
             PixelBitmapContent<Color> map = (PixelBitmapContent<Color>)input.Faces[0][0];
 
-            PixelBitmapContent<Color> shipMap = CreateAlphaChannel(map);
+            PixelBitmapContent<Color> shipMap = CreateAlphaChannel(map, preserveColor);
             Texture2DContent shipTexture = new Texture2DContent();
             shipTexture.Faces[0] = shipMap;
 
@@ -41,7 +54,7 @@
 
         }
 
-        static PixelBitmapContent<Color> CreateAlphaChannel(PixelBitmapContent<Color> input)
+        static PixelBitmapContent<Color> CreateAlphaChannel(PixelBitmapContent<Color> input, bool preserveColor)
         {
             //Modeled after this thread on XNA.net
             //http://forums.xna.com/thread/2888.aspx
@@ -67,10 +80,11 @@
                     // Example: bytes 40, 200 and 90 give 200.
                     byte data = Math.Max(Math.Max(b, g), r);
 
-                    // The maximum goes into the alpha byte and the color bytes become 0xFF, so 200
-                    // yields 0xC8FFFFFF. For 255 the int shift goes negative, but the uint cast
-                    // still gives 0xFF000000.
-                    pixel.PackedValue = (uint)(data << 24) + 0x00FFFFFF;
+                    // The maximum goes into the alpha byte. The color bytes become 0xFF, so 200
+                    // yields 0xC8FFFFFF, unless preserveColor keeps the source color bytes. For 255
+                    // the int shift goes negative, but the uint cast still gives 0xFF000000.
+                    uint rgb = preserveColor ? (pixel.PackedValue & 0x00FFFFFF) : 0x00FFFFFF;
+                    pixel.PackedValue = (uint)(data << 24) + rgb;
 
                     output.SetPixel(x, y, pixel);
 
